The stretch powerup always lasts five seconds. The length is fixed in the code, so a level designer cannot tune it in the inspector. A settings screen also cannot offer it as an option the way paddle sensitivity is already offered and kept between sessions. A stretch duration should be configurable per paddle, default to the current five seconds, and be saveable so it is restored on the next launch. Nonsensical values must not make the paddle snap back on the very next physics step. A catch while already stretched should still only push back the end time.

Right now `powerupModeAcceptor` handles mode 3 by calling `expand` if the paddle is not already stretched. It then sets `stretcherMode` and puts `laterTime` at `Time.timeSinceLevelLoad + 5.0f`. `FixedUpdate` calls `contract` once the level time passes `laterTime` while `stretcherMode` is set. The whole length of the powerup comes down to that one literal 5.0f. The header comment and the comment above the `laterTime` assignment both describe it as five seconds. There is no other way to change it.

The file already has a pattern for a tunable value. `sensitivity` is a public field. `Awake` replaces it with a saved `PaddleSensitivity` from PlayerPrefs when the key exists, and otherwise uses 0.03. The configuration code also assigns `sensitivity` straight onto the component. I want the stretch length to work the same way: a public `stretchDuration` field that starts at 5.0. It shows in the inspector and gets that default for a component created with AddComponent. A saved `StretchDuration` key overrides it in `Awake`. The acceptor then uses the field where it used the literal.

A public field alone covers the inspector case but not a settings screen that wants the choice to persist. So I also want a small public `setStretchDuration(float seconds)`. It stores the value in the field, writes it under `StretchDuration`, and calls `PlayerPrefs.Save()`. The other path is to have the settings code write PlayerPrefs itself. That spreads the key name over two places, and the value would only take effect after the next `Awake`. With the setter, the key lives in this class, the change is live at once, and the next load reads the same key back.

Validation matters. A duration of zero or less would put `laterTime` at or before the current time. The next `FixedUpdate` would then see `Time.timeSinceLevelLoad > laterTime` with `stretcherMode` true and call `contract` straight away. The paddle would widen and shrink within a single physics step, and the opening sound would play twice. So `Awake` falls back to 5.0 when the final value, saved or from the inspector, is zero or less. The setter ignores such values outright, leaving both the field and the saved key untouched. I prefer ignoring over clamping to some minimum, because any small minimum I picked would be arbitrary.

A stretch already in progress keeps its current `laterTime` when the setter runs. The new length applies from the next catch. Rewriting `laterTime` mid-stretch would mean guessing whether the player expects the remaining time or the full new length, and neither is obviously right. A second catch while stretched behaves as before: no second `expand`, only `laterTime` moves forward, now by `stretchDuration` instead of five seconds. `expand` and `contract` are untouched, so the paddle offsets still cancel exactly.

Some examples. Take a catch at level time 12.0 with nothing saved: today `laterTime` becomes 17.0, and with the new lines it is still 12.0 + 5.0 = 17.0. Now save `StretchDuration` as 8: the same catch gives 20.0 instead of 17.0. If the saved value is -2, `Awake` falls back to 5.0 and the result is 17.0 again. It is not 10.0, which would trigger `contract` on the next fixed step. Calling `setStretchDuration(0)` changes nothing.

Callers that only touch `sensitivity` or `openingClosingSound` are unaffected. No existing name changes, and `PaddleSensitivity` is read exactly as before. Two comments have to be mended because they would become false: the header's "five-second timer" and the note in `powerupModeAcceptor` that says `laterTime` moves to five seconds from now.

A test should pin down these cases. With no saved key, a mode 3 message sets `laterTime` five seconds ahead. A saved positive `StretchDuration` is honoured. A saved zero or negative value falls back to five. `setStretchDuration` with a non-positive argument leaves both the field and PlayerPrefs untouched. A positive argument is saved and affects the next catch, not a stretch already running.

@@ -1,7 +1,8 @@
 /*
  * Moves the paddle from keyboard or touch input, keeps it within x of ±5.75, and handles the
  * stretch powerup. A mode 3 message widens the paddle through expand. FixedUpdate calls contract
- * once the five-second timer set by powerupModeAcceptor runs out.
+ * once the timer set by powerupModeAcceptor runs out, stretchDuration seconds (five by default)
+ * after the latest catch.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	GameObject pSoundEffects;
 	float laterTime;
 	bool stretcherMode;
+
+	// How long one stretch powerup lasts, in seconds. A saved StretchDuration replaces it in
+	// Awake, and setStretchDuration changes and saves it.
+	public float stretchDuration = 5.0f;
 
 	void Awake ()
 	{
@@ -26,6 +31,17 @@
 			sensitivity = PlayerPrefs.GetFloat("PaddleSensitivity");
 		} else {
 			sensitivity = 0.03f;
+		}
+
+		// A saved StretchDuration replaces the inspector value. A duration of zero or less would
+		// contract the paddle on the next fixed step, so it falls back to 5 seconds.
+		if ( PlayerPrefs.HasKey("StretchDuration") )
+		{
+			stretchDuration = PlayerPrefs.GetFloat("StretchDuration");
+		}
+		if ( stretchDuration <= 0f )
+		{
+			stretchDuration = 5.0f;
 		}
 
 	}
@@ -68,14 +84,25 @@
 		if ( mode == 3 )
 		{
 			// A second catch while stretched skips expand, so the widening never stacks. It only
-			// moves laterTime to five seconds from now.
+			// moves laterTime to stretchDuration seconds from now.
 			if (!stretcherMode)
 			{
 			expand();
 			}
 			stretcherMode = true;
-			laterTime = Time.timeSinceLevelLoad + 5.0f;
+			laterTime = Time.timeSinceLevelLoad + stretchDuration;
 		}
+	}
+
+	// Sets how long later stretch powerups last and saves it for the next session. A stretch
+	// already running keeps its end time. Values of zero or less are ignored.
+	public void setStretchDuration(float seconds)
+	{
+		if ( seconds <= 0f ) { return; }
+
+		stretchDuration = seconds;
+		PlayerPrefs.SetFloat("StretchDuration", seconds);
+		PlayerPrefs.Save();
 	}
 
 	void expand()
